The test scroll screen only exercises content that gets bigger. Every two seconds the content gains 100 in each direction, without end, so we never see what the scroller does when content shrinks under a scrolled view. Have the timed resizing turn around at 2400 by 2500, shrink back to 400 by 500, and repeat. Growing on demand should behave as it does now, with no limit. The content should also show its current size, both in the existing caption and near the bottom right corner, and mark its right and bottom edges, so a tester can judge what a scrolled view is showing.

The container exists to try out scrolling and invalidation, but it moves in only one direction. The timer calls GrowContent every 2000 milliseconds, and GrowContent adds 100 to ContentWidth and ContentHeight, pins the element's min and max to those values, remeasures and invalidates. Nothing in that path ever reduces the size, and nothing stops it.

That leaves out the more interesting half of the behaviour. When content grows, a scroll offset that was valid stays valid. When content shrinks, an offset near the far corner can end up past the end, and the scroller has to pull the view back. A test element that never shrinks cannot provoke that, however long it is left running.

Unbounded growth is a weakness in its own right. After an hour of ticks the content is 1800 steps larger, more than 180000 in each direction, and by then the drawing says little about ordinary scrolling. A bounded cycle keeps the element useful for as long as the screen stays open.

I want the timer to run a different step from the one that grows the content. The test screen has a "grow" button bound to GrowContent, and someone pressing it expects growth, not a step in whichever direction the timer happens to be going. So GrowContent keeps its meaning and its lack of a limit, and a private StepContent decides the direction for the timer alone.

The direction has to be remembered, because a width of 1000 on its own does not say whether the content is on its way up or down. A Shrinking flag holds it. It becomes true when the width is at or above 2400 and false when the width is at or below 400; anywhere in between it is left as it was. The width alone is enough to decide, since both dimensions always move by the same 100, which puts the height at 2500 when the width reaches 2400.

Two inputs show the difference. Starting at 400 by 500, a tick today gives 500 by 600, and it still does, because the flag is false at the lower end. At 2400 by 2500, a tick today gives 2500 by 2600; under the new step the flag flips first and the result is 2300 by 2400. Twenty ticks after the turn the content is back at 400 by 500, and the next tick grows it again.

The comparison with the upper end is deliberately "at or above" and not "equal". If the content is at 2400 and somebody presses the button, it becomes 2500 by 2600, which is past the turning point. The next tick then shrinks it to 2400 by 2500 and the one after that to 2300 by 2400. With an equality test the timer could carry on upwards from 2500 and never turn round.

I choose 2400 as the turning width because it should exceed the visible area of most windows in both directions, and a range that never overflowed would not scroll at all. Twenty steps up and twenty down at two seconds each make a full cycle of 80 seconds, short enough to watch. A larger display can still be filled by hand with the button.

Both directions share one resizing method, so the remeasure followed by the invalidate stays in a single place. One detail there matters only when shrinking. The present code sets max before min, which is right for growth, but going from 500 to 400 in that order would briefly leave min at 500 and max at 400. I don't know that the setters object to that, but there is no need to find out: when the new size is smaller, min comes down first. The comparison has to use the old ContentWidth and ContentHeight, so those are updated only after the bounds are set.

I considered having the view scroll again to the last requested corner after each resize, since the screen offers buttons for all four corners. I decide against it. It would hide exactly what shrinking is meant to reveal, namely how the scroller itself treats an offset that no longer fits. The element should change size and otherwise stay out of the way.

Shrinking is only useful if a tester can read what happened. Today the single caption is "Test Scroll Element" drawn at 100, 100, which says nothing about the size and is out of sight once a large content is scrolled to its bottom right. I append the arranged size to that caption and draw the size again 200 in from the right and 40 up from the bottom. At 2300 by 2400 that second text reads "2300 x 2400" and is placed at 2100, 2360. At 400 by 500 it lands at 200, 460, well clear of the first caption and below the yellow band. The coordinates are passed as whole numbers, just as the existing call passes them.

The far edges get a line 4 thick along the right and along the bottom, centred 2 inside the box so that the whole stroke falls within it. For a 400 by 500 box that puts the vertical line at x 398 and the horizontal one at y 498. If the view settles beyond the content, or short of it, the line shows that at once, where a plain background colour leaves it to guesswork. They are drawn after the stripes so the bands do not cover them.

Some points still need checking on a device. The strip the content gives up when it shrinks belongs to the container, and the resize invalidates only the content element; the remeasure probably takes care of the rest, but leftover pixels there would be a genuine finding for this screen to expose. The timer and the button may also run on different threads. The present code already reads and then writes the size without any guard, so I neither add to that nor try to solve it here.

A test should pin down the sequence of sizes: 500 by 600 after the first tick, a peak of 2400 by 2500, 2300 by 2400 straight after it, and 400 by 500 as the lowest value before growth resumes. It should also show that growing on demand from 2400 by 2500 gives 2500 by 2600, and that the following ticks bring the content back down. By eye, the things to watch are the size text and the edge lines while the view rests at the bottom right during the shrinking half.

@@ -1,9 +1,9 @@
 /*
  * Test scroll container and content element. The container takes whatever space it is offered and
- * starts its content at 400 by 500. Each timer tick calls GrowContent, which adds 100 to both
- * content dimensions and remeasures. The content draws two horizontal bands and a caption over its
- * arranged box, and the corner helpers ask the scroller to show a 1 by 1 rectangle at a corner of
- * the content.
+ * starts its content at 400 by 500. Timer ticks grow the content in steps of 100 up to 2400 by 2500
+ * and then shrink it back to the starting size, over and over, remeasuring each time. The content
+ * draws two horizontal bands, its size and its far edges over its arranged box, and the corner
+ * helpers ask the scroller to show a 1 by 1 rectangle at a corner of the content.
  */
 using System.Drawing;
 using Zenmerio.Calculator.Core.Graphics;
@@ -17,42 +17,83 @@
 {
     public class ExperienceTestScrollContainerElement : ScrollElement<ExperienceTestScrollContentElement>
     {
+        private const float InitialContentWidth = 400;
+        private const float InitialContentHeight = 500;
+        // Both dimensions move together, so the height is 2500 when the width gets here.
+        private const float LargestContentWidth = 2400;
+        private const float SizeStep = 100;
+
         public ExperienceTestScrollContainerElement(IElement parent) : base(parent, ScrollDirection.Both)
         {
             SetBackgroundColor(Color.RosyBrown);
             var content = new ExperienceTestScrollContentElement(this);
             ContentElement = content;
-            ContentWidth = 400;
-            ContentHeight = 500;
+            ContentWidth = InitialContentWidth;
+            ContentHeight = InitialContentHeight;
             content.Width = ContentWidth;
             content.Height = ContentHeight;
 
             // The timer is kept in MyTimer, so the element holds a reference to it for its own
             // lifetime.
-            Timer mytimer = new Timer(o => GrowContent(), null, 2000, 2000,false);
+            Timer mytimer = new Timer(o => StepContent(), null, 2000, 2000,false);
             MyTimer = mytimer;
         }
 
         private Timer MyTimer { get; set; }
+
+        // Direction of the timer steps. It only changes at the two ends of the size range.
+        private bool Shrinking { get; set; }
 
         public float ContentWidth { get; set; }
         public float ContentHeight { get; set; }
 
         /// <summary>
         /// Each call adds 100 to both dimensions: 400 by 500 becomes 500 by 600, then 600 by 700.
+        /// There is no upper limit here; only the timer steps turn around at the largest width.
+        /// </summary>
+        public void GrowContent()
+        {
+            ResizeContent(ContentWidth + SizeStep, ContentHeight + SizeStep);
+        }
+
+        /// <summary>
+        /// One timer step. The content grows up to the largest width, then shrinks back to the
+        /// initial size, then grows again. Content that GrowContent has pushed past the largest
+        /// width is brought back down as well.
+        /// </summary>
+        private void StepContent()
+        {
+            if (ContentWidth >= LargestContentWidth)
+                Shrinking = true;
+            else if (ContentWidth <= InitialContentWidth)
+                Shrinking = false;
+
+            if (Shrinking)
+                ResizeContent(ContentWidth - SizeStep, ContentHeight - SizeStep);
+            else
+                GrowContent();
+        }
+
+        /// <summary>
         /// Setting min and max to the same value fixes the size rather than bounding it. The tree
         /// is remeasured before the content is invalidated.
         /// </summary>
-        public void GrowContent()
+        private void ResizeContent(float width, float height)
         {
             var elem = ContentElement;
-            ContentWidth += 100;
-            ContentHeight += 100;
-
-            elem.MaxWidth = ContentWidth;
-            elem.MinWidth = ContentWidth;
-            elem.MaxHeight = ContentHeight;
-            elem.MinHeight = ContentHeight;
+
+            // When shrinking, min comes down first so that it is never above max in between.
+            if (width < ContentWidth)
+                elem.MinWidth = width;
+            elem.MaxWidth = width;
+            elem.MinWidth = width;
+            if (height < ContentHeight)
+                elem.MinHeight = height;
+            elem.MaxHeight = height;
+            elem.MinHeight = height;
+
+            ContentWidth = width;
+            ContentHeight = height;
 
             RemeasureTree();
             elem.Invalidate();
@@ -120,19 +161,44 @@
             g.DrawLine(0, 3*height, width, 3*height, Color.Yellow);
             g.DrawPath();
 
+            var sizeText = (int)size.Width + " x " + (int)size.Height;
             var font = CommonFonts.AdjustedProportionalFont(1.4f);
-            AttributedString mystring = new AttributedString("Test Scroll Element",font, Color.White);
+            AttributedString mystring = new AttributedString("Test Scroll Element " + sizeText,font, Color.White);
             g.DrawTextXY(mystring, 100, 100);
+
+            // The size is repeated near the bottom right corner, below the yellow band, which ends
+            // at seven eighths of the height.
+            AttributedString farString = new AttributedString(sizeText, font, Color.White);
+            g.DrawTextXY(farString, (int)size.Width - 200, (int)size.Height - 40);
+        }
+
+        /// <summary>
+        /// Marks the right and bottom edges with lines that lie just inside the arranged box.
+        /// </summary>
+        private void DrawFarEdges(GraphicsContext g)
+        {
+            const float thickness = 4;
+            var size = Arranged.Size;
+            float right = size.Width - thickness / 2;
+            float bottom = size.Height - thickness / 2;
+
+            g.SetStrokeWidth(thickness);
+            g.DrawLine(right, 0, right, size.Height, Color.DarkRed);
+            g.DrawPath();
+
+            g.DrawLine(0, bottom, size.Width, bottom, Color.DarkRed);
+            g.DrawPath();
         }
 
 
 
         public override void LocalDraw(GraphicsContext g)
         {
-            // The base draws first, so the stripes and caption appear on top of whatever the base
-            // paints.
+            // The base draws first, so the stripes, captions and edge lines appear on top of
+            // whatever the base paints.
             base.LocalDraw(g);
             DrawStripes(g);
+            DrawFarEdges(g);
         }
     }
 }
